The tag manager handles one tag and one object at a time. Putting five tags on an article, marking a batch of objects with one tag, reading several tags by id or showing the tags of a page of objects all force callers to write their own loops and match results up again.

Please support these four jobs for whole sets, with results findable per tag or object. Repeated entries count once, a null tag in a set is refused before anything is attached, and failures are logged and rethrown, leaving earlier attachments in place. Existing single operations must stay as they are.

The public surface here is strictly singular. GetItem takes one long id, Tag takes one string with one objectId and one objectType, and GetTags takes one objectId with its type. The header comment sums it up the same way: single lookup, attaching a tag to an object, listing the tags of an object. Nothing among these signatures accepts a set of tags or a set of objects.

That is awkward because tagging is rarely singular in practice. An editor typically puts several tags on one item, an import marks many items with one tag, and a listing page wants the tags of every item it shows. Each of these becomes a loop in the caller, along with the bookkeeping that links each answer to the tag or object it came from. GetTags hands back a bare List of TagData, so a caller who asks for several objects has to keep that link alone.

I want four operations beside the single ones: reading several tags by id, putting several tags on one object, putting one tag on several objects, and reading the tags of several objects. All four have the same shape, one service call per entry with the result kept under that entry, so I put the shape in one private helper, CallForEach, and let each public method supply only its own service call.

The obvious alternative is for the plural methods to call the public single ones. The header says each method logs an exception and rethrows it, so a failing entry would then be logged once by the inner method and again by the outer one. Calling TagManagerService directly inside one try block gives one log entry per failure and keeps the same rethrow with throw;, so the stack trace survives as the header promises.

Another route is to ask the service itself for bulk calls. ITagManager is an interface whose implementations probably sit elsewhere, and widening it would force all of them to change. One call per entry uses only operations the service already offers. The cost is that this saves callers code and not round trips, so the header comment states plainly that there is one service call per distinct entry.

I also consider overloading the existing names. For Tag that has a real trap: a string and an IEnumerable of string both accept a null literal, so a call that passes null as the tag compiles today and would become ambiguous. Code that finds a method by name through reflection would meet two matches as well. Separate names, GetItems, AddTagsToObject, TagObjects and GetTagsForObjects, avoid both problems, and the signatures of the single operations stay untouched.

For the results I choose a Dictionary over a List. A list parallel to the input works only while input and output have equal length, and that fails as soon as repeats are collapsed. With a dictionary the caller looks up an object id or a tag text directly. For the two attaching methods the value is the long that TagObject returns, passed on as it is; I do not claim more about its meaning than the service does. If the service answers an unknown id with null, the id is still present in the result of GetItems with a null value, so a missing tag can be told from one that was never asked for.

Repeats need a decision, because a dictionary cannot hold one key twice. Distinct and the dictionary both use the default comparer, so they agree on what a repeat is and Add never meets a key it already has. For text this means an exact comparison: "News" and "news" remain two entries and both go to the service. Whether those are the same tag is a rule for the service, and folding case here would quietly impose one.

Take the tags "news", "sport" and "news" for object 42. Today a caller loops over Tag and makes three calls, the last of which repeats the first, and then holds three numbers to sort out. With AddTagsToObject there are two TagObject calls and a dictionary with the keys "news" and "sport". Likewise, the object ids 7, 9 and 7 given to GetTagsForObjects lead to two GetTags calls and two lists, found under 7 and 9.

The helper reads the whole sequence with ToList before the first call. If it walked a lazy sequence while working, a query that fails on its third element would leave two objects already tagged for a reason that has nothing to do with tagging. Reading first means such a failure arrives while nothing has been written. A null sequence fails at the same early point, inside the try block, so it is logged and rethrown like everything else.

A null tag within the set deserves its own check. Without one, Distinct would let it through, the service would be called with null, and only then would the dictionary reject the key, after earlier tags are attached and perhaps after the null itself has been acted on. AddTagsToObject therefore looks for a null first and throws an ArgumentException naming the tags parameter. The ids are plain long values and need no such check, and TagObjects uses its tag only as an argument, so that goes to the service as given.

A failure in the middle cannot be undone from here, since the calls are independent and I have no transaction to lean on. If ids 7, 9 and 12 are to be tagged and the service throws on 9, then 7 stays tagged, 12 is never tried, and the caller gets the exception instead of a partial dictionary. I document this on both attaching methods. Carrying on past errors and gathering them would hide failures behind a normal return, which goes against how this class treats exceptions. For the same reason I leave a plural delete out: a half-finished run of deletions is much harder to recover from than a half-finished run of attachments.

Around the new methods little else has to move. Distinct and ToList need System.Linq, which joins the other using directives, and Func is written as System.Func in keeping with the qualified System.Exception. The header gains two sentences on the plural forms, and its statement about logging now speaks of each public method, because the private helper leaves that to its callers. An empty set yields an empty dictionary without touching TagManagerService at all.

Tests should run against a fake ITagManager that records its calls. They should pin down that the three tags above give exactly two calls and two keys, that a null among the tags throws before any call is recorded, that an empty set records none, and that a sequence which throws while being read records none either. A fake that throws on its second call should show that the first attachment was made, the third was never attempted, and the original exception reaches the caller. For GetTagsForObjects, distinct lists per object id prove that results are filed under the right key.

@@ -1,8 +1,10 @@
 /*
  * Manages tags through an ITagManager service: add, update, delete, single lookup, criteria
  * listing, attaching a tag to an object, building a tag cloud, and listing the tags of an object.
+ * Lookup by id, attaching, and listing the tags of an object also have a form that takes several
+ * tags or objects. It makes one service call per distinct entry and returns the results by entry.
  * The service is created by ObjectFactory from RequestInformation on first use and reused
- * afterwards. Each method logs an exception through EkException.LogException and rethrows it with
+ * afterwards. Each public method logs an exception through EkException.LogException and rethrows it with
  * throw;, keeping the original stack trace.
  */
 namespace Jallavik.Cms.Framework.Community
@@ -10,6 +12,7 @@
     using static Jallavik.Cms.ObjectFactory;
     using Jallavik.Cms.Community;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Jallavik.Cms.Common;
 
@@ -39,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes one call per distinct key and returns the results by key. The keys are read in
+        /// full before the first call, so a sequence that fails while being read changes nothing.
+        /// </summary>
+        private static Dictionary<TKey, TResult> CallForEach<TKey, TResult>(
+            IEnumerable<TKey> keys, System.Func<TKey, TResult> call)
+        {
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in keys.Distinct().ToList())
+            {
+                results.Add(key, call(key));
+            }
+            return results;
+        }
+
         public TagData Add(TagData tagData)
         {
             try
@@ -78,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads several tags and returns what the service gives for each, by tag id.
+        /// </summary>
+        public Dictionary<long, TagData> GetItems(IEnumerable<long> ids)
+        {
+            try
+            {
+                return CallForEach(ids, id => TagManagerService.GetItem(id));
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public TagData GetItem(long id)
         {
             try
@@ -96,6 +130,28 @@
             try
             {
                 return TagManagerService.GetList(criteria);
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches several tags to one object and returns the service's result for each, by tag
+        /// text. A null tag is refused before anything is attached. If a call fails, the tags
+        /// attached before it stay attached and the rest are not tried.
+        /// </summary>
+        public Dictionary<string, long> AddTagsToObject(IEnumerable<string> tags, long objectId, EkEnumeration.CMSObjectTypes objectType)
+        {
+            try
+            {
+                List<string> tagList = tags.ToList();
+                if (tagList.Contains(null))
+                    throw new System.ArgumentException("The tags must not contain null.", "tags");
+
+                return CallForEach(tagList, tag => TagManagerService.TagObject(tag, objectId, objectType));
             }
             catch (System.Exception ex)
             {
@@ -119,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Attaches one tag to several objects of the same type and returns the service's result
+        /// for each, by object id. If a call fails, the objects tagged before it stay tagged and
+        /// the rest are not tried.
+        /// </summary>
+        public Dictionary<long, long> TagObjects(string tag, IEnumerable<long> objectIds, EkEnumeration.CMSObjectTypes objectType)
+        {
+            try
+            {
+                return CallForEach(objectIds, objectId => TagManagerService.TagObject(tag, objectId, objectType));
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public TagCloud GetTagCloud(TagCloudRequestData request, out int totalRecords)
         {
             try
@@ -134,6 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the tags of several objects of the same type, by object id.
+        /// </summary>
+        public Dictionary<long, List<TagData>> GetTagsForObjects(IEnumerable<long> objectIds, EkEnumeration.CMSObjectTypes objectType)
+        {
+            try
+            {
+                return CallForEach(objectIds, objectId => TagManagerService.GetTags(objectId, objectType));
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public List<TagData> GetTags(long objectId, EkEnumeration.CMSObjectTypes objectType)
         {
             try
